Several axis methods squeeze two or three small values into one 16-bit command word, and a value that is too large for its field goes wrong silently. A breakpoint action above 15 alters the trigger, and an oversized axis, loop, phase, register, source or parameter is cut down to a different valid one, so the device obeys a request nobody made. Such calls should fail with an argument out of range exception naming the offending argument, before anything is sent. Bit positions should also be stated in one place rather than at every use. Values that fit, and all decoded replies, must stay as they are.

The methods I care about here share one trait: they put more than one logical value into a single 16-bit word, or take such a word apart. On the sending side these are SetBreakpoint, SetAxisOutMask, GetCurrentLoop, SetCurrentLoop, GetFOC, SetFOC, GetFOCValue and SetGearMaster. On the receiving side they are GetBreakpoint, GetGearMaster and GetVersion. Each one spells out its own shifts, masks or byte casts, and none of the senders asks whether the value it is given fits the space it is put into.

SetBreakpoint is the clearest case. It shifts the trigger by eight and the action by four, and masks only the source axis with 0x000f. Its own comment admits that an action outside 0 to 15 spills into the trigger byte. The source axis has the opposite fault: it never spills, but the mask quietly turns a wrong axis into another, perfectly plausible one. Since sourceAxis is a plain int in that signature, the type gives a caller no help at all.

Take trigger 2, action 16 and source axis 3. Today the three terms are 0x0200, 0x0100 and 0x0003, which combine to 0x0303. GetBreakpoint would decode that word as trigger 3, action 0 and axis 3, so two of the three fields are not what the caller asked for. With the check in place, the same call throws ArgumentOutOfRangeException with action as the parameter name, and no command is built. With action 1 instead, the word is 0x0213 before and after.

The axis shows the other failure. A source axis of 18 is 0x12, the mask keeps the low nibble, and the breakpoint is tied to axis 2. On motion hardware I consider that worse than a loud failure, because a breakpoint watching the wrong axis looks configured and simply acts at the wrong moment. After the change 18 is refused, while every axis from 0 to 15 is encoded exactly as it is now.

The other senders go through the inherited Pack helper after casting both values to byte. An unchecked cast to byte keeps only the low eight bits, so a phase of 257 passed to GetCurrentLoop becomes 1, and the reply describes a loop the caller did not name. The setters are riskier still, since SetCurrentLoop and SetFOC would write a value into that other loop. Enums do not protect against this, because C# lets any number of the underlying type be cast to an enum.

I could simply mask every field, as the source axis is masked today. That would stop the spill in SetBreakpoint, but it would extend the silent substitution to the action as well, which is the very behaviour I want to be rid of. Refusing the value is the only answer that tells the caller the request cannot be expressed. I also considered checking with Enum.IsDefined, but that is stricter than the wire format requires and could reject a numeric value the device accepts without a named member here. The width of the field is the right limit.

For the words this class lays out by hand, I describe a field by its lowest bit and its width, in a small private struct that both encodes and decodes. The breakpoint word benefits most, since GetBreakpoint and SetBreakpoint then use the same three descriptions and cannot drift apart. The gear master reply and the two version words use the same struct for decoding only. Their layouts sit together near the top of the class, where they can be compared with the device documentation in one reading.

For the words made of two bytes I keep calling Pack rather than composing them from field descriptions. The comment in SetGearMaster says its argument order matches a reader that takes the source from the high byte, so the first argument probably lands high, but Pack belongs to the base class and I have no reason to let the wire format rest on that inference. A thin wrapper checks that both values lie between 0 and 255 and then hands the same two bytes to Pack in the same order. For values that fit, the packed word is therefore identical.

The check takes an int, so the enum arguments are converted to int rather than straight to byte or ushort. This matters, because a check after the narrowing cast would see a value that always fits. Negative values are refused as well: a source axis of -1 is currently masked to 15, and it now throws. An enum value too large for an int would wrap to a different int in an unchecked conversion, but the enum types used here are already cast to bytes or 16-bit words, so values of that size are not something the commands could carry anyway.

Decoding must not change at all, and the arithmetic shows that it does not. For a gear master reply of 0x0102 the low field gives axis 2 and the high field gives source 1, as the comment there already says. For version words 0x3241 and 0x0523 the fields come out as family 3, motor type 2, axes 4 and count 1, then custom 5, major 2 and minor 3. The existing code omits the mask on the topmost field because the shift alone is enough; the shared decoder always masks, and on a ushort that makes no difference.

The order of events is part of the contract. In every sender the word is computed before XcommandWithGetReply is called, so a refused argument means no command is created and the device state is untouched. When several arguments are wrong at once, the first one checked is reported: trigger, then action, then source axis in SetBreakpoint, and the first packed value elsewhere. I do not think callers should rely on that order, so I leave it out of the documentation.

A caller notices exactly one thing: values that do not fit now raise ArgumentOutOfRangeException where they used to be altered and sent. The signatures stay the same, and so does the constructor, which matters because the Allegro, Atlas and brushless linear axis classes each create this controller from an endpoint and a command processor. Whether any code elsewhere passes an axis with extra high bits and counts on the mask still has to be checked; if it does, that code is relying on an accident.

Two comments need attention. The summary on SetBreakpoint tells callers to guard the action themselves, which stops being true, and the remark in GetVersion about shifts binding tighter than masks no longer describes anything once the expressions are gone. The bit legend above the breakpoint word still holds as long as the terms keep the order trigger, action, axis, so I keep both the legend and that order.

Tests should pin the edges rather than the middle. For SetBreakpoint that means action 15 and axis 15 are accepted, action 16 and axis 16 are refused with the right parameter name, and trigger 255 passes while 256 does not. For the packed pairs it is 255 against 256 on each side, with a check that the command processor receives nothing after a refusal. A round trip of 0x0213 through both breakpoint methods, plus the version words above, would guard the shared descriptions against a mistyped bit position.

@@ -26,6 +26,30 @@
         /// </summary>
         EndPoint m_endPoint;
 
+        // Layouts of the 16-bit words that hold several small fields. Each field is given by its
+        // lowest bit and its width in bits, and the members below refer to these descriptions
+        // instead of repeating shifts and masks.
+
+        // Breakpoint word, used for both writing and reading.
+        private static readonly WordField BreakpointTriggerField = new WordField(8, 8);
+        private static readonly WordField BreakpointActionField = new WordField(4, 4);
+        private static readonly WordField BreakpointAxisField = new WordField(0, 4);
+
+        // Gear master reply word.
+        private static readonly WordField GearMasterSourceField = new WordField(8, 8);
+        private static readonly WordField GearMasterAxisField = new WordField(0, 8);
+
+        // First word of the version reply.
+        private static readonly WordField VersionFamilyField = new WordField(12, 4);
+        private static readonly WordField VersionMotorTypeField = new WordField(8, 4);
+        private static readonly WordField VersionAxesField = new WordField(4, 4);
+        private static readonly WordField VersionSpecialField = new WordField(0, 4);
+
+        // Second word of the version reply.
+        private static readonly WordField VersionCustomField = new WordField(8, 8);
+        private static readonly WordField VersionMajorField = new WordField(4, 4);
+        private static readonly WordField VersionMinorField = new WordField(0, 4);
+
         /// <summary>
         /// The endpoint is passed to the base class and also kept locally for command building; the
         /// connection object is passed only to the base class.
@@ -216,21 +240,27 @@
             ushort reply = ReplyHelper.AsWord(XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.GetBreakpoint), (ushort)breakpoint.ID), 0);
             // Splits the reply word into three fields; for a reply of 0x0213 this yields
             // sourceAxis 3, action 1 and trigger 2.
-            sourceAxis = (PMDAxisNumber)(reply & 0x000f);                 //Bits 0-3
-            action = (PMDBreakpointAction)((reply >> 4) & 0x000f);     //Bits 4-7
-            trigger = (PMDBreakpointTrigger)(reply >> 8);              //Bits 8-15
+            sourceAxis = (PMDAxisNumber)BreakpointAxisField.Decode(reply);
+            action = (PMDBreakpointAction)BreakpointActionField.Decode(reply);
+            trigger = (PMDBreakpointTrigger)BreakpointTriggerField.Decode(reply);
         }
 
         /// <summary>
         /// Builds the same layout that GetBreakpoint decodes: trigger 2, action 1 and sourceAxis 3
-        /// pack to 0x0213. Only sourceAxis is masked to four bits; action and trigger are shifted
-        /// without masking, so callers must keep action within 0 to 15 or it spills into the
-        /// trigger byte.
-        /// </summary>
+        /// pack to 0x0213. Every field is checked against its width first, so no value can spill
+        /// into a neighbouring field or be cut down to a different one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sourceAxis or action is outside 0 to 15, or the trigger is outside 0 to 255; nothing
+        /// is sent.
+        /// </exception>
         public void SetBreakpoint(IBreakpointWrapper breakpoint, int sourceAxis, PMDBreakpointAction action, PMDBreakpointTrigger trigger)
         {
             //                          Bit 8 to 15                          |     Bit 4 to 7             |       Bit 0 to 3           |          
-            ushort usAction = (ushort)(    ((ushort)trigger ) << 8         |     ((ushort)action) << 4  |    ((ushort)sourceAxis)   &  0x000f   );
+            // The fields are combined in that order, from the high bits down.
+            ushort usAction = (ushort)(BreakpointTriggerField.Encode((int)trigger, nameof(trigger))
+                                     | BreakpointActionField.Encode((int)action, nameof(action))
+                                     | BreakpointAxisField.Encode(sourceAxis, nameof(sourceAxis)));
             // Two words follow the opcode: the breakpoint ID first, then the packed
             // trigger/action/axis word.
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetBreakpoint), (ushort)breakpoint.ID, usAction);
@@ -446,9 +476,12 @@
         /// second; the selection mask and sense mask then follow as two further words, so the
         /// command carries three argument words.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sourceRegister or the sourceAxis does not fit in one byte; nothing is sent.
+        /// </exception>
         public void SetAxisOutMask(PMDAxisNumber sourceAxis, PMDAxisOutRegister sourceRegister, ushort selectionMask, ushort senseMask)
         {
-            ushort pack = Pack((byte)sourceRegister, (byte)sourceAxis);
+            ushort pack = PackChecked((int)sourceRegister, nameof(sourceRegister), (int)sourceAxis, nameof(sourceAxis));
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetAxisOutMask), pack, selectionMask, senseMask);
         }
 
@@ -528,19 +561,25 @@
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetCurrentFoldback), (ushort)parameter, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase or the parameter does not fit in one byte; nothing is sent.
+        /// </exception>
         public ushort GetCurrentLoop(PMDCurrentLoopNumber phase, PMDCurrentLoopParameter parameter)
         {
             // The phase and the parameter are combined into a single word by Pack, phase first and
             // parameter second, and that word is the only argument.
-            ushort packValue = Pack((byte)phase, (byte)parameter);
+            ushort packValue = PackChecked((int)phase, nameof(phase), (int)parameter, nameof(parameter));
             return ReplyHelper.AsWord(XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.GetCurrentLoop), packValue), 0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase or the parameter does not fit in one byte; nothing is sent.
+        /// </exception>
         public void SetCurrentLoop(PMDCurrentLoopNumber phase, PMDCurrentLoopParameter parameter, ushort value)
         {
             // Uses the same packing as GetCurrentLoop, so a value written here is read back by
             // passing the same phase and parameter there.
-            ushort packValue = Pack((byte)phase, (byte)parameter);
+            ushort packValue = PackChecked((int)phase, nameof(phase), (int)parameter, nameof(parameter));
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetCurrentLoop), packValue, value);
         }
 
@@ -599,25 +638,34 @@
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetFeedbackParameter), (ushort)parameter, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loop or the parameter does not fit in one byte; nothing is sent.
+        /// </exception>
         public ushort GetFOC(PMDFOCLoopNumber loop, PMDFOCLoopParameter parameter)
         {
             // The loop and parameter are packed into one word, loop first, as in GetCurrentLoop.
-            ushort packValue = Pack((byte)loop, (byte)parameter);
+            ushort packValue = PackChecked((int)loop, nameof(loop), (int)parameter, nameof(parameter));
             return ReplyHelper.AsWord(XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.GetFOC), packValue), 0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loop or the parameter does not fit in one byte; nothing is sent.
+        /// </exception>
         public void SetFOC(PMDFOCLoopNumber loop, PMDFOCLoopParameter parameter, ushort value)
         {
-            ushort packValue = Pack((byte)loop, (byte)parameter);
+            ushort packValue = PackChecked((int)loop, nameof(loop), (int)parameter, nameof(parameter));
             // Uses the same packing as GetFOC, followed by the value word.
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetFOC), packValue, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loop or the node does not fit in one byte; nothing is sent.
+        /// </exception>
         public int GetFOCValue(PMDFOCLoopNumber loop, PMDFOCValueNode node)
         {
             // Loop and node are packed as in GetFOC, but the reply is read as a signed 32-bit
             // value rather than a single word.
-            ushort packValue = Pack((byte)loop, (byte)node);
+            ushort packValue = PackChecked((int)loop, nameof(loop), (int)node, nameof(node));
             return ReplyHelper.AsInt(XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.GetFOCValue), packValue), 0);
         }
 
@@ -626,16 +674,19 @@
             // One reply word holds both fields: for 0x0102 the master axis is 2 from the low byte
             // and the source is 1 from the high byte.
             ushort json = ReplyHelper.AsWord(XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.GetGearMaster)), 0);
-            masterAxis = (PMDAxisNumber)(json & 0x00FF);                 //Bits 0-7
-            source = (PMDGearMasterSource)(json >> 8);              //Bits 8-15
-        }
-
+            masterAxis = (PMDAxisNumber)GearMasterAxisField.Decode(json);
+            source = (PMDGearMasterSource)GearMasterSourceField.Decode(json);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source or the MasterAxis does not fit in one byte; nothing is sent.
+        /// </exception>
         public void SetGearMaster(PMDAxisNumber MasterAxis, PMDGearMasterSource source)
         {
             // Pack receives the source first and the axis second, the reverse of the parameter
             // order, matching GetGearMaster, which reads the source from the high byte and the
             // axis from the low byte.
-            ushort usAction = Pack((byte)source, (byte)MasterAxis);
+            ushort usAction = PackChecked((int)source, nameof(source), (int)MasterAxis, nameof(MasterAxis));
             XcommandWithGetReply(new PMDOpCode(PMDOpCode.PMDOpCodes.SetGearMaster), usAction);
         }
 
@@ -695,17 +746,16 @@
             first = tmp[0];
             ushort second = tmp[1];
             // The first word splits into four 4-bit fields, high nibble first: 0x3241 gives family
-            // 3, motor type 2, axes 4 and special/chip count 1. Shifts bind tighter than the
-            // masks, so each field is shifted and then masked.
-            family = (ushort)(first >> 12);
-            MotorType = (PMDMotorTypeVersion)(first >> 8 & 0x000F);
-            NumberAxes = (ushort)(first >> 4 & 0x000F);
-            special_and_chip_count = (ushort)(first & 0x000F);
+            // 3, motor type 2, axes 4 and special/chip count 1.
+            family = VersionFamilyField.Decode(first);
+            MotorType = (PMDMotorTypeVersion)VersionMotorTypeField.Decode(first);
+            NumberAxes = VersionAxesField.Decode(first);
+            special_and_chip_count = VersionSpecialField.Decode(first);
             // The second word holds custom in the high byte and two 4-bit fields below it: 0x0523
             // gives custom 5, major 2 and minor 3.
-            custom = (ushort)(second >> 8);
-            major = (ushort)(second >> 4 & 0x000F);
-            minor = (ushort)(second & 0x000F);
+            custom = VersionCustomField.Decode(second);
+            major = VersionMajorField.Decode(second);
+            minor = VersionMinorField.Decode(second);
         }
 
         public string GetVersionString()
@@ -738,6 +788,61 @@
         #region Private Methods
         
         /// <summary>
+        /// One field of a packed 16-bit word. Encoding refuses a value that does not fit, and
+        /// decoding returns only the bits that belong to the field.
+        /// </summary>
+        private struct WordField
+        {
+            private readonly int m_lowestBit;
+            private readonly int m_maximum;
+
+            public WordField(int lowestBit, int width)
+            {
+                m_lowestBit = lowestBit;
+                // A width of 4 gives 15 and a width of 8 gives 255.
+                m_maximum = (1 << width) - 1;
+            }
+
+            /// <summary>
+            /// Returns the value shifted to its place, ready to be combined with other fields.
+            /// </summary>
+            public int Encode(int value, string parameterName)
+            {
+                CheckFits(value, m_maximum, parameterName);
+                return value << m_lowestBit;
+            }
+
+            public ushort Decode(ushort word)
+            {
+                return (ushort)((word >> m_lowestBit) & m_maximum);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is negative or above the largest value its field can hold. The
+        /// value must arrive here before any narrowing cast, which would hide the excess bits.
+        /// </summary>
+        private static void CheckFits(int value, int maximum, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    String.Format("The value must be between 0 and {0} to fit its field in the command word.", maximum));
+            }
+        }
+
+        /// <summary>
+        /// Checks that both values fit in a byte and then combines them with Pack, keeping their
+        /// order.
+        /// </summary>
+        private ushort PackChecked(int first, string firstName, int second, string secondName)
+        {
+            CheckFits(first, byte.MaxValue, firstName);
+            CheckFits(second, byte.MaxValue, secondName);
+            return Pack((byte)first, (byte)second);
+        }
+
+        /// <summary>
         /// Single path for all device traffic: the command is built, processed through the command
         /// processor, and its ReplyData is returned. Callers that read results index into this
         /// array, so they depend on the device filling it.
